The duel tests follow a match's result only as far as the server's stored numbers. In the two-player duel neither player's ready screen is looked at afterwards, and the points are checked only as a sum, so they could go to the loser unnoticed. After the robot match the screen's fight count is checked but not its points. After a search that times out, nothing shows that no fight was counted. Each of these endings should be held to the right record, both as the server keeps it and as the player sees it.

The duel's outcome lives in two places: the user stored by the server, with PvpTotal, PvpWin and PvpPoint, and the ready screen, which tells the player a fight count and a points line. The tests lean almost wholly on the first. A duel whose result is stored well but shown wrongly to the person who just fought it passes most of what is here, and that is the part the player actually notices.

The two-player ending is the weakest. It asks that PvpTotal is 1 for each, that the two PvpWin values add up to 1, and that the two PvpPoint values add up to 20. Suppose A wins and the server stores PvpWin 1 with PvpPoint 0 for A, and PvpWin 0 with PvpPoint 20 for B. The sums are still 1 and 20, so the present lines accept it. Asking of each user that PvpPoint equals PvpWin times 20 turns that into 20 against 0 for A, and it fails. The robot match already holds its one user to this same rule, so I am not inventing a new scoring assumption.

For the screen I want one small helper that takes a game and the server's user, and expects the fight count and the points line to match that user. With the winner's PvpTotal 1 and PvpPoint 20 it looks for fightnum "1场" and point "积分：20"; for the loser it looks for "1场" and "积分：0". The closing quote belongs to the expected text, so a screen reading 200 does not pass for 20. Fixed texts in each test would not do as well, because neither the robot match nor the two-player match settles beforehand who wins.

The helper takes the user as an argument and does not read it from the game's own data directory. Both users in the two-player test are read through a.DataDir, at index 0 and 1, so a helper that looked up the user from the game it is given would probably go wrong for B. Passing the object keeps that knowledge in the test, where it already is.

Looking at B's screen raises a timing question. The ending runs both games for a further 6 seconds and then reads the server, which does not depend on where B's game stands. The screen does. I therefore let both games go on until B is also back in a scene whose name starts with Level, with a bound of 40 half-second steps so that a stuck game fails the test and does not hang it. The existing 6 seconds stay after that, to let the screens settle.

The robot match needs little. Its present check that the information panel says "1场" stays exactly as it is, since it names a narrower part of the screen than the helper does. The helper comes after it and adds the points line, using the user that the test has already read. If the robot wins, that is 0 points, and if the player wins it is 20, and the test accepts whichever the server recorded.

The timed-out search ends today with the match window gone, the ready screen present and no exception. That says nothing about a late answer from the room server, which waits in real time and so probably has not yet given up when the client does. I let 11 real seconds go by and then 8 of game time, and expect no HudKOF, zero fights, wins and points on the server, and "0场" and "积分：0" on the screen. If a duel had started after all, the ready screen would most likely be gone and the helper would fail on it too. The price is about 11 seconds more for this test, which I accept because a shorter wait might prove nothing.

One detail is the stored user of someone who has never fought. I do not know that the server writes zero fields, and casting a missing token to int throws. Reading the number as a nullable and taking 0 for an absent field covers both forms. For the players who did fight, the direct casts remain, so a missing PvpTotal after a real match is still an error.

@@ -93,8 +93,9 @@
             Assert.Equal((int)user["PvpWin"] * 20, (int)user["PvpPoint"]);
             Assert.DoesNotContain("Exception", play.Errors);
 
-            // Back on the ready screen: one fight counted; the first daily award can be taken, once.
+            // Back on the ready screen: one fight counted, with the points it brought; the first daily award can be taken, once.
             Assert.Contains("fightnum \"1场\"", play.Do("show " + Ready + "/BattleReadyInfoPanel"));
+            AssertRecordShown(play, user);
             play.Do("click " + Ready + "/BattleReadyLeftPanel/DailyAwardBtn", "wait 1");
             string award = Huds + "/HudPvpAward/Grid/AwardItem";
             play.Do("click " + award + "/BtnRoot", "wait 1");
@@ -137,12 +138,21 @@
                     }
                     Both(a, b, 0.5);
                 }
+                // B leaves the duel in its own time; then both are back on the ready screen.
+                for (int i = 0; i < 40 && !b.Do("show").StartsWith("scene Level"); i++)
+                    Both(a, b, 0.5);
                 Both(a, b, 6);
                 JObject ua = ServerUser(a.DataDir, 0), ub = ServerUser(a.DataDir, 1);
                 Assert.Equal(1, (int)ua["PvpTotal"]);
                 Assert.Equal(1, (int)ub["PvpTotal"]);
                 Assert.Equal(1, (int)ua["PvpWin"] + (int)ub["PvpWin"]);
                 Assert.Equal(20, (int)ua["PvpPoint"] + (int)ub["PvpPoint"]);
+
+                // The points are the winner's, and each player's own screen tells that player's result.
+                Assert.Equal((int)ua["PvpWin"] * 20, (int)ua["PvpPoint"]);
+                Assert.Equal((int)ub["PvpWin"] * 20, (int)ub["PvpPoint"]);
+                AssertRecordShown(a, ua);
+                AssertRecordShown(b, ub);
             }
             finally
             {
@@ -163,6 +173,18 @@
             string huds = play.Do("show " + Huds);
             Assert.DoesNotContain("HudMatch", huds);
             Assert.Contains("Hud3vs3Ready", huds);
+
+            // The room server's own wait (real time) runs out later: no robot duel starts from the search given up.
+            RealTime(play, 11);
+            play.Do("wait 8");
+            Assert.DoesNotContain("HudKOF", play.Do("show " + Huds));
+
+            // A search that found no one is no fight: nothing is counted, on the server or on the screen.
+            JObject user = ServerUser(play.DataDir, 0);
+            Assert.Equal(0, Number(user, "PvpTotal"));
+            Assert.Equal(0, Number(user, "PvpWin"));
+            Assert.Equal(0, Number(user, "PvpPoint"));
+            AssertRecordShown(play, user);
             Assert.DoesNotContain("Exception", play.Errors);
         }
     }
@@ -247,6 +269,20 @@
         return Regex.Match(shown, "\\b" + name + " \"([^\"]*)\"").Groups[1].Value;
     }
 
+    /// <summary>The ready screen tells the player's fights and points as the server keeps them in the given user.</summary>
+    static void AssertRecordShown(Play play, JObject user)
+    {
+        string ready = play.Do("show " + Ready);
+        Assert.Contains("fightnum \"" + Number(user, "PvpTotal") + "场\"", ready);
+        Assert.Contains("point \"积分：" + Number(user, "PvpPoint") + "\"", ready);
+    }
+
+    /// <summary>A number of the server's user; one not stored yet counts as 0.</summary>
+    static int Number(JObject user, string field)
+    {
+        return (int?)user[field] ?? 0;
+    }
+
     static JObject ServerUser(string dir, int index)
     {
         return (JObject)JObject.Parse(File.ReadAllText(Path.Combine(dir, "server", "server.json")))["Users"][index];
